Drawing a set of points as a debugging or display aid is slow and incomplete. Drawing a list regenerates the document once for every point and then once more, and drawing a line with its direction vector regenerates twice. There is no way to draw an ordered list as a connected outline, open or closed, and visualizing several points leaves one separate element per point. A draw call should regenerate at most once. Point sequences should be drawable as an outline that tolerates nearly coincident neighbours, and they should be visualizable as a single element. Existing calls must keep working.

The drawing side of these extensions is built around a single point or a single segment, and the list case is only a loop over the single case. DrawPoints calls p.DrawPoint for each item, and its own comment says that DrawPoint regenerates once per point and that the list regenerates once more at the end. Regenerate is one of the more expensive calls on a Revit Document, because it recomputes the model and not just the new element. A loop that calls it per item therefore pays for the whole model every time.

The cost is easy to count. For the three points (0,0,0), (10,0,0) and (10,10,0), DrawPoints regenerates four times today: once inside each DrawPoint and once after the loop. None of the first three is useful to the caller, who only gets control back after the fourth. Under the new code the same list is drawn completely and the document then regenerates once.

DrawCurve has a smaller version of the same problem. With drawVector set, it goes through the DrawVector extension, which regenerates before returning, and then it draws the line and regenerates again. That is two regenerations for one call. I want the vector and the line to be drawn through DrawUtils directly, in the same order as now, with the single regeneration left at the end of DrawCurve. Without drawVector, nothing changes for that method.

The missing piece is the connected outline. When a list has an order, separate point markers do not show that order. A caller who wants it has to loop over DrawCurve, with one regeneration per segment, or two with vectors. For a closed triangle with vectors that makes six. So I add DrawPolyline, which takes a sequence, joins consecutive points, optionally closes the loop, optionally draws a vector on each segment, and returns the created ModelCurve objects in drawing order, so that the caller can style or delete them.

DrawCurve and DrawPolyline need the same step, an optional vector followed by a line without regeneration, so I put it in a private DrawSegment. The alternative is an optional regenerate parameter on the public DrawPoint, DrawVector and DrawCurve methods. I reject it because it widens three public signatures to serve an internal need, breaks binary compatibility for assemblies that are already compiled against them, and lets a caller forget the final regeneration. Private helpers keep the rule simple: a public draw method leaves the document regenerated after what it has drawn.

Failure handling in DrawPoints needs care. Its loop sits in a try block whose catch swallows everything, so if I called DrawUtils.DrawPoint straight from the lambda, one bad point would end the loop and silently lose every point after it. Going through DrawPoint today probably avoids that, since that method is meant to keep its failures to itself. I keep the isolation explicit with a small TryDrawPoint that catches per point. The remaining points are still drawn, and the regeneration still follows. A null or empty list still leads to one regeneration, as now.

DrawPolyline does not swallow exceptions. It is closer to DrawCurve, which returns its ModelCurve and lets errors through, and a method that returns a list of curves would mislead its caller if some of them were missing without a word. What it should not do is fail on input that is merely untidy, and the usual case of that is two neighbouring points that are almost the same.

Revit refuses to create a bound line shorter than the application's ShortCurveTolerance, which is a bit over 0.002 feet. That is the right threshold here, because it is the actual limit of the operation, whereas a general point-equality tolerance could be smaller and still let an illegal segment through. The property is available from doc.Application, so no new import is needed.

Skipping a short segment is not enough, because the outline would then have a gap. I therefore filter vertices, not segments: a point is kept only if it is farther than the tolerance from the last kept vertex. Take (0,0,0), (10,0,0), (10,0.001,0) and (10,10,0). The third point is 0.001 from the second, so it is dropped, and the outline consists of the segments (0,0,0) to (10,0,0) and (10,0,0) to (10,10,0). Passing each neighbouring pair to DrawCurve by hand would ask for a segment of length 0.001 in the middle, which Revit would probably reject with an exception.

Closing has its own cases. Some callers repeat the first point at the end and some do not, and both should give the same loop. With closed set, trailing vertices within the tolerance of the first one are removed, and then the first vertex itself is appended. The list (0,0,0), (10,0,0), (10,10,0), (0,0,0) and the same list without its last item both give three segments. The removal has to be a loop, because once the last vertex is gone, the one before it may also be too near the start. It always stops at the second vertex at the latest, since that vertex was only kept for being far enough from the first.

With only two vertices, closing would draw the same segment again in the opposite direction, so closed has no effect there and one line is drawn. An empty sequence or a single point gives no segments, an empty result and no regeneration, because nothing in the document has changed.

Visualize follows the same single-item pattern. It creates one DirectShape holding one Point, so showing fifty points means fifty elements to select and delete afterwards. SetShape already takes a list of GeometryObject, so the sequence form belongs in one element. I add an overload for IEnumerable<XYZ> and let the single-point method pass a list of one, which still gives one Generic Model shape with one Point. An empty sequence creates nothing, because an element without geometry would be hard to find and remove. XYZ is not itself a sequence, so the two overloads do not compete for existing calls.

The class comment says that drawing methods regenerate after drawing, which is too loose once the count matters, so it should state the limit of one per call and say that Visualize does not regenerate. The comments on DrawPoints and DrawCurve need the same correction. VectorExtentions takes a plane axis through PointExtensions.NewPlane, and nothing here affects that method. It still has to be checked that DrawUtils does not itself regenerate and does not rely on a regeneration between two elements; I expect neither.

Tests need a Revit document with an open transaction. They should pin that DrawPoints with a failing item still draws the others, that DrawPolyline returns two curves for the open triangle and three for the closed one, with or without a repeated first point, and that the near-duplicate example gives two connected curves. Two points with closed set should give one curve. Visualize on three points should add exactly one DirectShape, and on an empty sequence none.

@@ -2,7 +2,8 @@
  * Extension methods on Revit XYZ points that forward most work to the PointUtils, PlaneUtils,
  * ProjectionUtils, LineUtils and DrawUtils helpers, usually after turning the input sequence into
  * a List. On top of those helpers it adds averaging, plane distance, projection onto planes and
- * curves, ordering and drawing. Methods that draw into a Document regenerate it after drawing.
+ * curves, ordering and drawing. Draw methods regenerate the Document at most once per call, after
+ * everything they draw is in place. Visualize creates a DirectShape and does not regenerate.
  * Several methods return null or an empty list instead of throwing.
  */
 using GarveDex.Utilities;
@@ -171,15 +172,15 @@
 		}
 
 		/// <summary>
-		/// Each point is drawn through DrawPoint, which regenerates once per point. The list then
-		/// regenerates once more at the end.
+		/// All points are drawn first and the document regenerates once at the end. A point that
+		/// cannot be drawn is skipped, and the remaining points are still drawn.
 		/// </summary>
 		public static void DrawPoints( this List<XYZ> points, Document doc, double length = 0.05 )
 		{
 			try
 			{
 				if ( !points.IsNullOrEmptyIList() )
-					points.ForEach(p => p.DrawPoint( doc: doc, length: length ) );
+					points.ForEach(p => TryDrawPoint( p, doc, length ) );
 				doc.Regenerate();
 			}
 			catch ( Exception )
@@ -189,14 +190,11 @@
 
 		/// <summary>
 		/// When drawVector is set, a vector from sp toward ep is drawn first, and then the line
-		/// itself.
+		/// itself. The document regenerates once, after both are in place.
 		/// </summary>
 		public static ModelCurve DrawCurve( this XYZ sp, Document doc, XYZ ep, bool drawVector = false )
 		{
-			if ( drawVector )
-				sp.DrawVector( doc, sp.GetVector( ep ) );
-
-			var resultLine = DrawUtils.DrawLine( doc, sp, ep );
+			var resultLine = DrawSegment( doc, sp, ep, drawVector );
 			doc.Regenerate();
 			return resultLine;
 		}
@@ -206,6 +204,71 @@
 			var result = DrawUtils.DrawVector( doc, sp, dir );
 			doc.Regenerate();
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the points with model lines in input order and returns the lines in that order.
+		/// Points too close to the previous vertex for Revit to create a line are left out, so the
+		/// outline stays connected. With closed set, a last segment leads back to the first point,
+		/// whether or not the input repeats it. The document regenerates once if anything is drawn.
+		/// </summary>
+		public static List<ModelCurve> DrawPolyline( this IEnumerable<XYZ> points, Document doc, bool closed = false,
+			bool drawVectors = false )
+		{
+			var result = new List<ModelCurve>();
+			var vertices = GetPolylineVertices( points, doc.Application.ShortCurveTolerance, closed );
+			for ( var i = 1; i < vertices.Count; i++ )
+				result.Add( DrawSegment( doc, vertices[i - 1], vertices[i], drawVectors ) );
+
+			if ( result.Count > 0 )
+				doc.Regenerate();
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps only points farther than minLength from the last kept one. For a closed outline
+		/// the first vertex is repeated at the end.
+		/// </summary>
+		private static List<XYZ> GetPolylineVertices( IEnumerable<XYZ> points, double minLength, bool closed )
+		{
+			var vertices = new List<XYZ>();
+			foreach ( var point in points )
+			{
+				if ( vertices.Count == 0 || vertices[vertices.Count - 1].DistanceTo( point ) > minLength )
+					vertices.Add( point );
+			}
+
+			// Closing two vertices would only draw the same segment backwards.
+			if ( closed && vertices.Count > 2 )
+			{
+				// Stops at the second vertex at the latest, which was kept for being far enough
+				// from the first.
+				while ( vertices[vertices.Count - 1].DistanceTo( vertices[0] ) <= minLength )
+					vertices.RemoveAt( vertices.Count - 1 );
+				vertices.Add( vertices[0] );
+			}
+
+			return vertices;
+		}
+
+		// Leaves the regeneration to the caller.
+		private static ModelCurve DrawSegment( Document doc, XYZ sp, XYZ ep, bool drawVector )
+		{
+			if ( drawVector )
+				DrawUtils.DrawVector( doc, sp, sp.GetVector( ep ) );
+			return DrawUtils.DrawLine( doc, sp, ep );
+		}
+
+		// Leaves the regeneration to the caller. A failure affects only this point.
+		private static void TryDrawPoint( XYZ p, Document doc, double length )
+		{
+			try
+			{
+				DrawUtils.DrawPoint( doc, p, length );
+			}
+			catch ( Exception )
+			{
+			}
 		}
 
 		public static XYZ OffsetPoint( this XYZ p, XYZ dir, double offset )
@@ -361,10 +424,24 @@
 		/// </summary>
 		public static void Visualize( this XYZ point, Document document )
 		{
-			DirectShape.CreateElement( document, ElementIdWrapper.Create( (long) BuiltInCategory.OST_GenericModel ) ).SetShape( new List<GeometryObject>
-			{
-				Point.Create( point )
-            } ) ;
+			new List<XYZ> { point }.Visualize( document );
+		}
+
+		/// <summary>
+		/// Creates one DirectShape in the Generic Model category that holds all the points. An
+		/// empty sequence creates no element. It needs an open transaction.
+		/// </summary>
+		public static void Visualize( this IEnumerable<XYZ> points, Document document )
+		{
+			var geometry = new List<GeometryObject>();
+			foreach ( var point in points )
+				geometry.Add( Point.Create( point ) );
+
+			if ( geometry.Count == 0 )
+				return;
+
+			DirectShape.CreateElement( document, ElementIdWrapper.Create( (long) BuiltInCategory.OST_GenericModel ) )
+				.SetShape( geometry );
 		}
 	}
 }
